When a transaction completes, its expiry stays queued until that time passes. If the same id is started again in the meantime, the leftover expiry takes the new transaction and fires its timeout callback early. Even without reuse, every normally completed transaction later produces an "already unsubscribed" error in the log.

A timeout should only ever apply to the transaction it was set for, and completing a transaction should leave nothing behind. The misleading error should disappear. A completion that loses a race may simply report the id as not found. Signatures and returned values stay as they are.

The manager keeps two collections that are meant to describe the same set of pending transactions. waitingResponses maps an id to its cached data, and timeouts maps an expiry time to an id. StartTransaction fills both, but UnSubscribeSuccess and UnSubscribeFail only remove from waitingResponses. The comment on the timeouts field says as much: completing leaves the entry there, and the timeout thread discards it once its time passes.

That would be merely untidy if ids were never reused. The trouble is that the timeouts list stores only the id, so the timeout thread has no way to tell which start an expiry came from. It calls TryRemove with transactionTimeout.Value, and whatever entry currently sits under that id is removed and has its timeout callback run. The duplicate check in TryAdd only rejects an id that is still pending, so starting a completed id again is accepted.

Take id A started at 10:00:00.000 with a Timeout of 24000. Its expiry key is 10:00:24.000. It completes at 10:00:01, and waitingResponses no longer has it, but the key remains. At 10:00:20 a caller starts A again with 24000, which queues a second key at 10:00:44.000. At 10:00:24 the thread finds the first key expired, removes A successfully and runs the second transaction's callback after four seconds instead of twenty-four. A real response arriving at 10:00:25 is then reported as an unknown id and the caller gets a default value.

With the expiry removed at completion, the same sequence ends differently. The completion at 10:00:01 takes the 10:00:24.000 key out together with the entry. The start at 10:00:20 leaves exactly one key, 10:00:44.000, and the response at 10:00:25 finds its entry and gets the stored value back. If no response comes, the callback runs once 10:00:44 is reached.

The second symptom needs no reuse at all. For a single transaction that completes properly, the thread still reaches the leftover key, fails to remove the id and logs an error saying it was already unsubscribed. That is an error line for the healthy case, which makes the log poor at showing real problems. Once completion clears the key, there is nothing left for that branch to report, so the branch and its message go.

I consider a smaller fix first: leave expiries in the list, but store the cached data instead of the id and have the thread compare it with what is currently in the dictionary. That stops the early timeout, but the list still grows with dead entries until each one expires, and the thread still has to step over them. Removing the expiry at completion deals with both symptoms through one rule, so I prefer it.

To remove an expiry I need its exact key. Recomputing it from SubscribedTime and the requested timeout is not safe, because StartTransaction moves the key forward a tick at a time when it is already taken. If two transactions both come to 10:00:24.000, the second is stored at 10:00:24.0000001, and recomputing would delete the first one's expiry. So the cached data carries an Expiry property that is set to the final key after the loop, just before it goes into the list.

The list then holds ResponseCacheData as its value rather than the bare id. The thread gets the transaction id and the timeout callback straight from the queued entry, so even in principle it acts on the transaction the expiry was made for. The id is still available through TransactionId for taking the matching dictionary entry out.

The ordering in StartTransaction matters as well. Today TryAdd happens before the lock on timeouts is taken. A completion that lands between the two removes the entry before its expiry exists, and the start then queues an expiry for a transaction that is already finished. With removal at completion, that gap would bring the same leftover back. Moving TryAdd inside the lock closes it: a completing thread that takes the same lock sees either neither half or both. The rejected duplicate still logs the same text and returns false.

On the completing side, both unsubscribe methods need the same two removals, so I put them in one private helper, TryTakePending, which takes the lock, removes the entry and then its expiry. This also makes the separate ContainsKey check unnecessary, since a failed removal means the id is not pending. The visible consequence is small: a completion that loses a race with another one or with the timeout used to be able to log the failed-to-remove text and now logs the not-found text. It still returns defaults, and the casts after the helper are unchanged.

The thread's scan becomes simpler as a result. Keys are in ascending order, so it can keep taking index 0 while that key is not later than DateTime.Now. The present condition is that key minus now is at most zero milliseconds, and comparing the two values directly has the same meaning, including at exact equality. There is no enumeration in progress while items are removed, so the separate count and the trailing removal loop are no longer needed.

The callback still runs through Task.Run, with locals declared inside the loop body, so each task captures its own id and action. This also keeps the lock safe: a callback that starts or completes another transaction does so on a pool thread, and at worst waits briefly for the lock instead of running inside it. Completions now contend for that lock where they did not before, but the work under it is a dictionary removal and a sorted list removal, which is probably negligible for the number of pending transactions such a manager holds.

I do not signal waitEvent when a completion removes the earliest expiry. The thread may then wake at a time that no longer matters, find nothing expired and compute a new wait. That costs one idle pass, whereas signalling on every completion would wake it far more often for no benefit. Starting a transaction still signals, which is the case where a wait could otherwise be too long.

A test should start an id with a short timeout, complete it, start it again with a much longer one and check that the second callback has not run once the first expiry has passed and that completing the second still returns its value. A second case should start several transactions close together, complete one, and check that each of the others still times out exactly once. A third should let a transaction expire and check that a later completion returns the default. These cover the stale expiry, the adjusted key and the single-owner rule.

@@ -2,10 +2,10 @@
  * Tracks pending transactions by id, each holding caller-supplied success and failure values plus
  * a timeout callback. StartTransaction stores the entry in waitingResponses and its expiry time in
  * the sorted timeouts list, then wakes the background timeout thread. CompleteWithSuccess and
- * CompleteWithFailure remove the entry and hand the stored value back; the manager never invokes
- * it. At expiry, the timeout thread removes the entry if it is still present and runs its timeout
- * callback. Because removal from the concurrent dictionary is atomic, only one of success, failure
- * or timeout gets a given entry.
+ * CompleteWithFailure remove the entry together with its expiry and hand the stored value back; the
+ * manager never invokes it. At expiry, the timeout thread removes both and runs the entry's timeout
+ * callback. Entries and expiries are added and removed together under the lock on timeouts, so only
+ * one of success, failure or timeout gets a given entry, and no expiry outlives its transaction.
  */
 using zalbera.services.definitions;
 using CSharp.Toolkit.Logging;
@@ -22,10 +22,11 @@
     internal class TransactionManager<TTransaction> where TTransaction : IEqualityComparer<TTransaction>
     {
         /// <summary>
-        /// Sorted by expiry time, so index 0 is always the next to expire. Completing a transaction
-        /// leaves its entry here. The timeout thread discards it once that time passes.
-        /// </summary>
-        private SortedList<DateTime, TTransaction> timeouts;
+        /// Sorted by expiry time, so index 0 is always the next to expire. Holds exactly one item
+        /// for each entry in waitingResponses. Completing a transaction removes its item. Also
+        /// serves as the lock that keeps the two collections in step.
+        /// </summary>
+        private SortedList<DateTime, ResponseCacheData> timeouts;
         /// <summary>
         /// Whichever path removes an id from here first owns its cached data. Later attempts to
         /// remove it log an error and get defaults.
@@ -50,7 +51,7 @@
         {
             Log.Info(MODULE_NAME, "TransactionManager construction: {0}", DEFAULT_TIMEOUT);
             waitingResponses = new ConcurrentDictionary<TTransaction, TransactionManager<TTransaction>.ResponseCacheData>();
-            timeouts = new SortedList<DateTime, TTransaction>();
+            timeouts = new SortedList<DateTime, ResponseCacheData>();
             waitEvent = new AutoResetEvent(false);
             Timeout = timeout;
 
@@ -96,21 +97,24 @@
                     timeoutAction,
                     Timeout);
 
-            if (!waitingResponses.TryAdd(transactionId, newResponseToCache))
-            {
-                Log.Error(MODULE_NAME, "TransactionManager Error: Subscribing {0} failed", transactionId.ToString());
-                return false;
-            }
-
             lock (timeouts)
             {
+                // Added under the same lock as the expiry, so a completion can never take the
+                // entry before its expiry is queued and leave that expiry behind.
+                if (!waitingResponses.TryAdd(transactionId, newResponseToCache))
+                {
+                    Log.Error(MODULE_NAME, "TransactionManager Error: Subscribing {0} failed", transactionId.ToString());
+                    return false;
+                }
+
                 // Example: subscribed at 10:00:00.000 with Timeout 24000, so expiry is
                 // 10:00:24.000. If that key already exists, it becomes 10:00:24.0000001, and so
                 // on. SortedList throws on duplicate keys.
                 DateTime expiry = newResponseToCache.SubscribedTime.AddMilliseconds(Timeout);
                 while (timeouts.ContainsKey(expiry))
                     expiry = expiry.AddTicks(1);
-                timeouts.Add(expiry, transactionId);
+                newResponseToCache.Expiry = expiry;
+                timeouts.Add(expiry, newResponseToCache);
             }
             // Without this, a transaction that expires sooner than the current earliest would wait
             // out the thread's previous wait, up to 5000 ms.
@@ -198,17 +202,10 @@
             successAction = default(TSuccess);
             outTransactionId = default(TTransaction);
 
-            // Between this check and TryRemove, the timeout thread or another completion may take
-            // the entry. That case is handled separately below.
-            if (!waitingResponses.ContainsKey(transactionId))
+            ResponseCacheData cachedResponse;
+            if (!TryTakePending(transactionId, out cachedResponse))
             {
                 Log.Error(MODULE_NAME, "UnSubscribeSuccess Error: Transaction Id not found to unsubscribe {0}", transactionId.ToString());
-                return;
-            }
-            ResponseCacheData cachedResponse;
-            if (!waitingResponses.TryRemove(transactionId, out cachedResponse))
-            {
-                Log.Error(MODULE_NAME, "UnSubscribeSuccess Error: Failed to remove Transaction Id : {0}", transactionId.ToString());
                 return;
             }
             // Throws InvalidCastException if TSuccess differs from the type passed to
@@ -225,16 +222,10 @@
             failAction = default(TFail);
             outTransactionId = default(TTransaction);
 
-            if (!waitingResponses.ContainsKey(transactionId))
+            ResponseCacheData cachedResponse;
+            if (!TryTakePending(transactionId, out cachedResponse))
             {
                 Log.Error(MODULE_NAME, "UnSubscribeFail Error: Transaction Id : {0} not found to unsubscribe", transactionId.ToString());
-                return;
-            }
-
-            ResponseCacheData cachedResponse;
-            if (!waitingResponses.TryRemove(transactionId, out cachedResponse))
-            {
-                Log.Error(MODULE_NAME, "UnSubscribeFail Error: Failed to remove Transaction Id : {0} ", transactionId.ToString());
                 return;
             }
 
@@ -309,6 +300,31 @@
             public DateTime SubscribedTime { get; private set; }
             public int TimeoutRequested { get; private set; }
             public Action<TTransaction, TaskResult> TimeoutAction { get; private set; }
+
+            /// <summary>
+            /// The key this entry has in the timeouts list. It can be some ticks later than
+            /// SubscribedTime plus TimeoutRequested, so it is stored rather than recomputed.
+            /// </summary>
+            public DateTime Expiry { get; set; }
+        }
+
+        /// <summary>
+        /// Removes a pending transaction and its queued expiry in one step, so that the id can be
+        /// started again without the old expiry applying to the new transaction.
+        /// </summary>
+        /// <param name="transactionId">The unique transaction id</param>
+        /// <param name="cachedResponse">The data stored by StartTransaction, or null</param>
+        /// <returns>true if the transaction was pending otherwise false</returns>
+        private bool TryTakePending(TTransaction transactionId, out ResponseCacheData cachedResponse)
+        {
+            lock (timeouts)
+            {
+                if (!waitingResponses.TryRemove(transactionId, out cachedResponse))
+                    return false;
+
+                timeouts.Remove(cachedResponse.Expiry);
+                return true;
+            }
         }
 
         private void timeoutThread()
@@ -316,7 +332,6 @@
             while (true)
             {
                 int waitTime = DEFAULT_WAITTIME;
-                int timeoutCleanup = 0;
 
                 lock (timeouts)
                 {
@@ -340,42 +355,25 @@
                 waitEvent.WaitOne(waitTime);
                 lock (timeouts)
                 {
-                    // Entries are in ascending expiry order, so expired ones form a prefix. They
-                    // are counted here and removed after the loop, because changing a SortedList
-                    // while enumerating it throws.
-                    foreach (KeyValuePair<DateTime, TTransaction> transactionTimeout in timeouts)
+                    // Entries are in ascending expiry order, so expired ones form a prefix. Each
+                    // pass takes the first one out of both collections until the next is not due.
+                    while (timeouts.Count > 0 && timeouts.Keys[0] <= DateTime.Now)
                     {
-                        if ((transactionTimeout.Key - DateTime.Now).TotalMilliseconds <= 0)
-                        {
-                            ResponseCacheData cachedResponse;
-                            // Fails when the transaction was already completed. The entry is still
-                            // counted so its stale expiry is dropped.
-                            if(!waitingResponses.TryRemove(transactionTimeout.Value, out cachedResponse))
+                        ResponseCacheData expiredResponse = timeouts.Values[0];
+                        TTransaction transactionId = expiredResponse.TransactionId;
+                        Action<TTransaction, TaskResult> timeoutAction = expiredResponse.TimeoutAction;
+
+                        ResponseCacheData removedResponse;
+                        timeouts.RemoveAt(0);
+                        waitingResponses.TryRemove(transactionId, out removedResponse);
+
+                        // Runs the callback on the thread pool so it does not hold the timeouts
+                        // lock or delay other expirations. transactionId and timeoutAction are
+                        // fresh locals for each iteration, so each task captures its own values.
+                        Task.Run(() =>
                             {
-                                Log.Error(MODULE_NAME, "timeoutThread -- Transaction Id already unsubscribed.  No timeout event generated : {0} : {1} ", transactionTimeout.Key.ToString(), transactionTimeout.Value.ToString());
-                                timeoutCleanup++;
-                                continue;
-                            }
-                            TTransaction transactionId = cachedResponse.TransactionId;
-                            Action<TTransaction, TaskResult> timeoutAction = cachedResponse.TimeoutAction;
-
-                            // Runs the callback on the thread pool so it does not hold the
-                            // timeouts lock or delay other expirations. transactionId and
-                            // timeoutAction are fresh locals for each iteration, so each task
-                            // captures its own values.
-                            Task.Run(() =>
-                                {
-                                    timeoutAction(transactionId, new TaskResult());
-                                });
-
-                            timeoutCleanup++;
-                        }
-                    }
-
-                    // Removes exactly the counted prefix, starting from index 0 each time.
-                    while (timeoutCleanup-- != 0)
-                    {
-                        timeouts.RemoveAt(0);
+                                timeoutAction(transactionId, new TaskResult());
+                            });
                     }
                 }
             }
